When a subscribe top20 frame hits a line end before its field separator, the framing drops it silently. ProcessStream returns false, just as it does for any ended frame, so the owner of the framing cannot tell that a subscription request was cut short or which id it carried. Please let interested code be notified of such an abandoned frame and be given the part of the Top20 id received up to that point, or empty text if nothing arrived. Existing subscribers must not see abandoned frames as new frames, and ProcessStream's return values must stay as they are.

While the id is being received, a '\r' or '\n' that comes before the separator makes ProcessStream return false and do nothing else. The present comment says so openly: the frame is abandoned and no event is raised. Any other character in that branch is appended to _st20_data.Top20Id, so at the moment of the line end the object holds exactly the text that would explain what went wrong, and it lets that text go unused.

The return value cannot fill the gap. True asks for more characters and false means the frame ended, with no third meaning for a frame that ended badly. IqpProtocolFraming acts on that false by putting its own receive state back to rsIdle, which is right for both outcomes, so I want the boolean to stay exactly as it is. What is missing is a second channel that says why the frame ended, and an event is how this class already talks to its owner.

Raising OnNewFrame for the broken frame would be the shortest route, but it is the wrong one. IqpProtocolFraming subscribes to that event, and its handler probably treats whatever arrives as a valid subscription request. A half-read id passed that way could be taken for a real one. A separate event, OnFrameAbandoned, keeps the two outcomes apart, and code that does not subscribe to it sees no difference at all. I also leave it off the IFraming interface, since other framings probably implement that and would all have to follow.

The event needs to carry the received text, and I prefer a small argument class to handing over _st20_data itself. That buffer is reused from frame to frame, so a subscriber that kept a reference could later find different contents in it. A string taken at the moment of the line end does not change afterwards. I nest the class inside the framing because it describes only this frame's failure, and nesting keeps its general name, AbandonedFrameEventArgs, from clashing with anything in the namespace.

Take the characters ABC followed by '\r', arriving after the state machine has been reset. Under the present lines the three letters are appended and the '\r' gives false, with nothing said about ABC. Under the new lines the '\r' still gives false, but OnFrameAbandoned fires first with ReceivedTop20Id equal to "ABC". If the very first character is '\n', today's result is again a bare false; afterwards the event fires with an empty string and then false is returned.

That second case deserves care, because Top20Id may be null or empty before the first character, depending on how the data class clears itself. I do not want subscribers to depend on that detail, so the argument class turns null into string.Empty. I do raise the event even when no id text arrived: a subscribe frame with nothing in it is still a request that was lost, and a subscriber who does not care can check for the empty string.

The order of things matters a little. The event is raised before the return, so the subscriber hears about the abandoned frame before the owner learns that the frame is over. The subscriber check follows the same null test on the event that the class's style suggests, so an unsubscribed event costs nothing. The comment claiming that no event is raised becomes false and has to be reworded, and the remark on what false means should mention both ways a frame can end. The demand that the caller resets the state machine before the next frame stays as it stands.

A test should feed ABC and '\r' and expect true three times and then false, one abandoned notification carrying "ABC", and no OnNewFrame. It should repeat this with '\n' as the terminator, and with a line end as the first character, expecting empty text. One more case should run the short input without any subscriber and expect the same return values. Having IqpProtocolFraming listen to the new event is a separate decision, since it must first be settled what the program should do with a lost request.

@@ -15,6 +15,34 @@
 		{
 			rsSubsOrderBookId,
 			rsSubsOrderBookStatus
+		}
+
+		/// <summary>
+		/// Carries what was received of a subscribe top20 frame that ended before its separator
+		/// </summary>
+		public class AbandonedFrameEventArgs : EventArgs
+		{
+			private readonly string _receivedTop20Id;
+
+			/// <summary>
+			/// Creates the event data of an abandoned frame
+			/// </summary>
+			/// <param name="receivedTop20Id">The part of the Top20 Id received so far</param>
+			public AbandonedFrameEventArgs(string receivedTop20Id)
+			{
+				_receivedTop20Id = receivedTop20Id ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Gets the part of the Top20 Id received before the line end, empty if there was none
+			/// </summary>
+			public string ReceivedTop20Id
+			{
+				get
+				{
+					return _receivedTop20Id;
+				}
+			}
 		}
 
 		private eReceiveSubsTop20State _st20_state;
@@ -88,12 +116,19 @@
 		public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
 		/// <summary>
+		/// This event is fired when a line end cuts off an Iqp framing SubsTop20 before the
+		/// separator. OnNewFrame is not fired for such a frame.
+		/// </summary>
+		public event EventHandler<AbandonedFrameEventArgs> OnFrameAbandoned;
+
+		/// <summary>
 		/// This state machines processes the stream of data to frame out the objects in the
 		/// Iqp framing SubsTop20
 		/// </summary>
 		public bool ProcessStream(char c)
 		{
-			// True asks for more characters. False means the frame ended. The caller must call
+			// True asks for more characters. False means the frame ended, either complete
+			// (OnNewFrame) or cut off (OnFrameAbandoned). The caller must call
 			// ResetStateMachine before the next frame, because the state is not rewound here.
 			switch (_st20_state)
 			{
@@ -106,10 +141,15 @@
 					}
 					else
 					{
-						// A line end before the separator abandons the frame and raises no event.
+						// A line end before the separator abandons the frame. It is reported through
+						// OnFrameAbandoned only, never as a new frame.
 						if (c == '\r' || c == '\n')
 						{
 							/* this frame ends prematurely */
+							if (OnFrameAbandoned != null)
+							{
+								OnFrameAbandoned(this, new AbandonedFrameEventArgs(_st20_data.Top20Id));
+							}
 							return false;
 						}
 						_st20_data.Top20Id += c;
